Changing one setting of a guest customization section can silently undo somebody else's change. An update sends the whole section as the view holds it, so a stale gold master flag goes out along with a new customize-on-instantiate value. Refreshing first does not help, because a refresh discards whatever the caller has set.

Callers should be able to tell whether either of these two settings is still unsent, refresh without losing them, and send only what they set on top of the server's current state, with no request to write when nothing differs. Existing update and refresh calls must behave as they do today.

The view holds a local copy of the section, and the two ways of synchronising it are both all or nothing. UpdateServerData_Task rebuilds its payload from the current property values, so everything the view holds goes to the server, whether or not the caller touched it. UpdateViewData goes the other way: repopulating overwrites every local property with the server's values, except Link when the server sent no links, and the comment there says outright that unsent local work is lost.

Between those two there is no safe way to change a single setting. Say the view is read while GoldMaster is false and CustomizeOnInstantiate is false, and then another client turns the gold master flag on. The caller here assigns CustomizeOnInstantiate = true and calls UpdateServerData. The payload carries false for the gold master flag and true for the other, so the other client's change is reverted although this caller never mentioned it.

Calling UpdateViewData first does not rescue the caller. After the read GoldMaster is true, which is right, but CustomizeOnInstantiate is back to false, because the assignment has been overwritten. The caller has to remember the value outside the view, refresh, assign again and then update. That is bookkeeping the view is much better placed to do.

The underlying cause is that the setters only store a value. After an assignment, nothing distinguishes a value the caller chose from one that merely came with the last read. So the first thing I need is a mark per setting, raised in the setter and dropped once the view is known to match the server.

I consider comparing against a remembered server value instead of keeping marks. It fails for a view that is built from an href and has never been read: there is no server value to compare with, and an explicit CustomizeOnInstantiate = false looks the same as the untouched default. A mark records the intent directly, so that false still wins over a true found on the server.

I limit this to GoldMaster and CustomizeOnInstantiate. They are the section's own settings, the ones a caller decides on. The documentation on Href and Type says the system normally overrides those on a PUT, and links come from the server. Keeping local versions of such data through a merge would mostly preserve stale content, so everything else takes the server's value, and the documentation of the new methods has to say so plainly.

PopulateFromSchemaObject goes through the same public setters, which means a plain read would raise both marks. I could write to the fields there, but it is simpler to clear the marks as the very last step, after AfterUpdateFromServer. That also covers the case where that hook touches one of the settings, since whatever it leaves behind is part of the freshly read state and not a caller's choice.

The keeping refresh is then small. It remembers the marked values in nullable locals, calls the ordinary UpdateViewData, and assigns back only those that differ from what has just been read. In the example above the read gives GoldMaster true and CustomizeOnInstantiate false; the remembered true differs, so it is assigned again and marked again. The view ends at true and true, with only the second one unsent. If the server already holds the wanted value, nothing is assigned and HasUnsentSettings turns false.

The selective send builds on that. UpdateChangedSettings returns false straight away when nothing is marked, otherwise it does the keeping refresh, returns false if nothing differs any more, and only then calls UpdateServerData and returns true. With the same example it sends true and true, where a plain update sends false and true. I want the boolean result so that a caller can tell a write from a no-op without inspecting the view beforehand.

The version restriction needs care. At present the check sits inside UpdateServerData_Task, and its comment promises that the call is rejected before any request is built. If the selective send relied on that alone, an unsupported version would first cost a read and overwrite the rest of the view, and only then throw. I move the check into a helper called from both places, with the same condition, message and InvalidOperationException, and the selective send calls it before anything else, even when nothing is marked.

When the marks drop after a write matters as well. UpdateServerData waits for the task, so clearing after Wait is the natural point; if Wait throws, the marks stay and a retry merges again. UpdateServerData_Task hands back a task that may still be running, so it leaves the marks alone, and they go with the next read or synchronous update. This relies on Wait throwing for a failed task, which is probably so given the comment about callers getting the final outcome, but it still has to be checked.

This does not make the update atomic. Another client can still write between the read and the PUT, and I have nothing here to make the server refuse a stale payload. The window shrinks from the whole lifetime of the view to the time between two consecutive requests, which is a real improvement, but the documentation should not promise more. I also do not second-guess the combination of a gold master with customization turned on; the merged values go out as they are and the server decides.

Existing callers should notice nothing. The template service creates an empty section and assigns CustomizeOnInstantiate on it; that raises a mark nobody reads and leaves the value as before. UpdateViewData still discards local values, and UpdateServerData still sends the whole section unconditionally. I keep both that way on purpose, since code that calls them probably counts on exactly this behaviour.

Tests should pin down the two-client example: GoldMaster turned on elsewhere, CustomizeOnInstantiate assigned here, and a payload carrying both as true. They should also cover a wanted value the server already holds, which must give false and no PUT; an explicit false on a view never read, which must survive the keeping refresh when the server says true; a failed read, which must leave value and mark in place; and an unsupported version, which must throw before any request. A plain read must leave HasUnsentSettings false, because that is where the setters could easily leave a mark behind.

@@ -50,6 +50,19 @@
       /// ignored when the section is specified against a non-VM object.
       /// </summary>
       private bool _customizeOnInstantiate;
+
+      /// <summary>
+      /// True when GoldMaster was assigned on this view since it last matched the server. An
+      /// assignment counts even if it repeats the current value, because a view that was never
+      /// read has no server value to compare with.
+      /// </summary>
+      private bool _goldMasterAssigned;
+
+      /// <summary>
+      /// True when CustomizeOnInstantiate was assigned on this view since it last matched the
+      /// server. Follows the same rule as _goldMasterAssigned.
+      /// </summary>
+      private bool _customizeOnInstantiateAssigned;
 
       private LinkCollection _link;
 
@@ -84,10 +97,7 @@
       public Task UpdateServerData_Task() {
          // Rejects the call before any request is built, so an unsupported version never sends the
          // PUT.
-         if (!Client.IsApiVersion(1, 5)) {
-            string msg = string.Format(Strings.Views_OperationNotSupported, Client.Version);
-            throw new InvalidOperationException(msg);
-         }
+         CheckUpdateSupported();
 
          // The payload is rebuilt from the current property values, so local changes made since
          // the last read are what gets sent.
@@ -137,6 +147,63 @@
          // Blocks until the returned task finishes, so callers get the final outcome instead of a
          // pending task.
          UpdateServerData_Task().Wait();
+
+         // Reached only when waiting did not throw, so a failed update keeps its settings marked
+         // as unsent.
+         ClearAssignedSettings();
+      }
+
+      /// <summary>
+      /// Sends GoldMaster and CustomizeOnInstantiate on top of the server's current section, and
+      /// only where they were assigned on this view. The section is read again first, so a
+      /// setting that was not assigned here goes out with the value the server holds now and not
+      /// with the one from the last read. All other local values are replaced by that read.<br>
+      /// Another client can still write between the read and the update. <br>
+      /// The same Api Version restrictions apply as for UpdateServerData.
+      /// </summary>
+      /// <returns>
+      /// true if an update was sent; false if no setting was assigned or the server already
+      /// holds the assigned values
+      /// </returns>
+      /// <exception cref="InvalidOperationException">
+      /// if the api version does not support updating the section
+      /// </exception>
+      public bool UpdateChangedSettings() {
+         // Checked before the read, so an unsupported version neither sends a request nor
+         // changes the view.
+         CheckUpdateSupported();
+
+         if (!HasUnsentSettings) {
+            return false;
+         }
+
+         UpdateViewDataKeepSettings();
+
+         // The server may have reached the wanted values in the meantime.
+         if (!HasUnsentSettings) {
+            return false;
+         }
+
+         UpdateServerData();
+         return true;
+      }
+
+      /// <summary>
+      /// Throws if the api version of the client does not support updating the section.
+      /// </summary>
+      private void CheckUpdateSupported() {
+         if (!Client.IsApiVersion(1, 5)) {
+            string msg = string.Format(Strings.Views_OperationNotSupported, Client.Version);
+            throw new InvalidOperationException(msg);
+         }
+      }
+
+      /// <summary>
+      /// Marks both settings as matching the server.
+      /// </summary>
+      private void ClearAssignedSettings() {
+         _goldMasterAssigned = false;
+         _customizeOnInstantiateAssigned = false;
       }
 
       #region Constructors
@@ -169,6 +236,10 @@
          Any = schemaObject.Any;
 
          AfterUpdateFromServer();
+
+         // The setters used above count as assignments, so the marks are cleared last, when the
+         // view holds the server's values.
+         ClearAssignedSettings();
       }
 
       #endregion Constructors
@@ -193,6 +264,7 @@
          }
          set {
             _goldMaster = value;
+            _goldMasterAssigned = true;
          }
       }
 
@@ -241,6 +313,7 @@
          }
          set {
             _customizeOnInstantiate = value;
+            _customizeOnInstantiateAssigned = true;
          }
       }
 
@@ -269,6 +342,18 @@
          }
          set {
             _any = value;
+         }
+      }
+
+      /// <summary>
+      /// True when GoldMaster or CustomizeOnInstantiate was assigned on this view and neither a
+      /// read from the server nor a completed UpdateServerData has followed. Changes to other
+      /// properties are not tracked. UpdateServerData_Task leaves the value as it is, because
+      /// the outcome of its task is not known yet.
+      /// </summary>
+      public bool HasUnsentSettings {
+         get {
+            return _goldMasterAssigned || _customizeOnInstantiateAssigned;
          }
       }
 
@@ -325,6 +410,35 @@
       }
 
       /// <summary>
+      /// Reads the section from the server like UpdateViewData, but keeps GoldMaster and
+      /// CustomizeOnInstantiate where they were assigned on this view and not sent yet. All
+      /// other properties take the server's values. A kept setting that the server already holds
+      /// no longer counts as unsent.
+      /// </summary>
+      public void UpdateViewDataKeepSettings() {
+         // Remembered before the read, which overwrites the values and clears the marks.
+         bool? goldMaster = null;
+         if (_goldMasterAssigned) {
+            goldMaster = this.GoldMaster;
+         }
+         bool? customizeOnInstantiate = null;
+         if (_customizeOnInstantiateAssigned) {
+            customizeOnInstantiate = this.CustomizeOnInstantiate;
+         }
+
+         UpdateViewData();
+
+         // Assigning marks a setting as unsent again, so only real differences are put back.
+         if (goldMaster.HasValue && goldMaster.Value != this.GoldMaster) {
+            this.GoldMaster = goldMaster.Value;
+         }
+         if (customizeOnInstantiate.HasValue
+             && customizeOnInstantiate.Value != this.CustomizeOnInstantiate) {
+            this.CustomizeOnInstantiate = customizeOnInstantiate.Value;
+         }
+      }
+
+      /// <summary>
       ///  Method used to get URI of that object
       /// </summary>
       protected internal string GetHref() {
